On the credits screen, the number of pages and the list of page labels can drift apart unnoticed. If the page count is raised without a matching label, the game still builds; turning to the new page then swaps the credits, fails before the label changes, and leaves the previous page's label on screen. A spare label is silently never shown. A mismatch between the two should be caught when the game is built. A page turn that cannot find one of its on-screen objects should leave the displayed page, its label and the current position as they were. Normal paging must look the same as today.

The credits screen depends on three things agreeing: PAGE_MAX, the CreditN child objects and the label table. At present the only thing linking them is a comment on PAGE_MAX asking for the same number of entries. The table is a local array inside _CheckPageDisplay whose length comes from however many strings are typed into it, so the compiler has no reason to compare it with PAGE_MAX. With four pages and four labels everything works, but the next person to add a page can easily miss one of them.

The order of work turns that slip into a half-finished screen. _CheckPageDisplay sets every page to zero scale, sets the requested one to full scale, and only then builds the table, finds the label and indexes into it. By the time anything can go wrong with the label, the credits have already been swapped. The Back and Next cases also move m_Page before they call _CheckPageDisplay, so the position has changed too, whether or not the display follows.

Suppose PAGE_MAX becomes 5 and a Credit4 object exists, but the table keeps its four strings. From page 3, Next makes m_Page 4, which is not wrapped because 4 is below 5. Credit0 to Credit4 are hidden, Credit4 is shown, and pageText[4] throws an index error, so the label still reads クレジット3 over the wrong credits. In the opposite case, a fifth string with PAGE_MAX left at 4, nothing throws at all: Next from page 3 wraps to 0 and the fifth label is never used.

C# already offers a check for the label half. An array creation with a constant size and an initializer must have exactly that many elements, otherwise it does not compile. I therefore make the table a private static readonly field declared with size PAGE_MAX. Both examples above then become build errors instead of something to stumble on while paging, and the label index is safe for any page below PAGE_MAX.

The alternative is to take the page count from the table's length. That gives a single source, but PAGE_MAX is a public const and an array length is not a constant expression, so it would have to become a different kind of member or stay behind as a second number. Keeping PAGE_MAX as it is and tying the table to it leaves its value and its type alone. A run-time length comparison would also work, but it reports later what the compiler can report sooner.

The Credit objects live in the scene layout, so the compiler cannot help there. What I can do is settle the lookups before touching anything. The new _CheckPageDisplay collects all the Lib.Trans components and the label first, then writes the scales, then the text, and last of all m_Page. If Credit2 is absent when Next is pressed on page 0, the present loop hides Credit0 and Credit1 and then throws, with m_Page already at 1. Under the new order it throws during the lookup, with Credit0 still visible, its label intact and m_Page still 0.

I keep the exception and do not swallow it. A missing object is a mistake in the layout, and a quiet return would only make it harder to notice. The guarantee covers objects that cannot be found; an object that exists but lacks its Lib.Trans or UI.Label would still fail at the moment it is written to. I accept that limit, since testing each component in turn would be a separate concern from getting the order right.

For m_Page to move last, the two button cases must stop changing it themselves. Each now works out the page it wants and hands it over. Back asks for (m_Page+PAGE_MAX-1)%PAGE_MAX, which gives 3 from page 0 and 1 from page 2. Next asks for (m_Page+1)%PAGE_MAX, which gives 0 from page 3 and 2 from page 1. These are the same results as the present decrement and increment with their resets, and the DecideSE call stays ahead of the page change in both cases.

One small difference is that the requested page is now written once, straight to 1.0f, instead of going to 0.0f and then 1.0f within the same call. The final scales are identical, so I expect no visible effect, though it is worth a glance that the scaleF setter does nothing beyond storing and applying the value. Three comments also need rewording, because they place the table inside _CheckPageDisplay or describe Back and Next stepping m_Page themselves.

A test should walk Next through 0, 1, 2, 3 and back to 0, then Back from 0 to 3, checking at each stop that one Credit object has scale 1 and the label matches. A second should take away one Credit object, press Next, and confirm that the scales, the label text and the position are what they were before the press. The label count needs no test, since a wrong one no longer compiles.

@@ -1,8 +1,8 @@
 /*
  * Shows a fixed set of credit pages one at a time and returns to the title scene. Start wires the
- * three buttons to one callback and shows page 0. Back and Next step m_Page with wraparound and
- * call _CheckPageDisplay, which hides every CreditN child, shows only the current one and sets its
- * label.
+ * three buttons to one callback and shows page 0. Back and Next work out the neighbouring page with
+ * wraparound and pass it to _CheckPageDisplay, which shows only that CreditN child, sets its label
+ * and then records it in m_Page.
  */
 using UnityEngine;
 
@@ -11,8 +11,8 @@
 	public class CopyRightScene : Scene.SceneBase
 	{
 		/// <summary>
-		/// Number of pages. The child objects Credit0 to Credit3 and the label table in
-		/// _CheckPageDisplay must each have this many entries.
+		/// Number of pages. There must be this many child objects, Credit0 to Credit3. The label
+		/// table PAGE_TEXT is declared with this size, so a wrong number of labels does not compile.
 		/// </summary>
 		public const int PAGE_MAX = 4;
 
@@ -28,6 +28,17 @@
 		};
 		
 		//----------------------------------------------------------------
+		/// <summary>
+		/// Label of each page, indexed by page number. Keep the explicit size: it makes the compiler
+		/// compare the number of labels with PAGE_MAX.
+		/// </summary>
+		private static readonly string []PAGE_TEXT = new string[PAGE_MAX] {
+				"権利表記",
+				"クレジット1",
+				"クレジット2",
+				"クレジット3"
+			};
+
 		private int	m_Page;
 
 		//----------------------------------------------------------------
@@ -100,7 +111,8 @@
 
 		/// <summary>
 		/// Presses are ignored unless the scene is in main mode. Page stepping wraps: Next from
-		/// page 3 gives 4, which is reset to 0, and Back from page 0 gives -1, which becomes 3.
+		/// page 3 asks for page 0, and Back from page 0 asks for page 3. m_Page is not touched here;
+		/// _CheckPageDisplay moves it once the requested page is on screen.
 		/// </summary>
 		private void _ButtonCallback(int id)
 		{
@@ -118,21 +130,11 @@
 				break;
 			case eButton.Back:
 				Lib.Audio.GetClass().PlaySE("DecideSE",Lib.Audio.eSEChannel.All,Lib.Audio.stOption.SEDefault());
-				m_Page--;
-				if(m_Page < 0)
-				{
-					m_Page = PAGE_MAX-1;
-				}
-				_CheckPageDisplay(m_Page);
+				_CheckPageDisplay((m_Page+PAGE_MAX-1)%PAGE_MAX);
 				break;
 			case eButton.Next:
 				Lib.Audio.GetClass().PlaySE("DecideSE",Lib.Audio.eSEChannel.All,Lib.Audio.stOption.SEDefault());
-				m_Page++;
-				if(m_Page >= PAGE_MAX)
-				{
-					m_Page = 0;
-				}
-				_CheckPageDisplay(m_Page);
+				_CheckPageDisplay((m_Page+1)%PAGE_MAX);
 				break;
 			}
 		}
@@ -147,27 +149,25 @@
 				return;
 			}
 
-			// Every page is first hidden with zero scale and then the requested one is shown at
-			// full scale, so exactly one page is visible.
+			// Everything is looked up before anything is changed, so a missing object leaves the
+			// previous page, its label and m_Page as they were.
+			Lib.Trans []credits = new Lib.Trans[PAGE_MAX];
 			for(int i = 0;i < PAGE_MAX;i++)
 			{
 				string objName = "Credit"+i;
-				Lib.Trans trans = transform.FindChild(objName).GetComponent<Lib.Trans>();
-				trans.scaleF = 0.0f;
+				credits[i] = transform.FindChild(objName).GetComponent<Lib.Trans>();
 			}
+			UI.Label label = transform.FindChild("Page").FindChild("Text").GetComponent<UI.Label>();
 
-			string objName2 = "Credit"+page;
-			Lib.Trans trans2 = transform.FindChild(objName2).GetComponent<Lib.Trans>();
-			trans2.scaleF = 1.0f;
+			// The requested page gets full scale and all others zero scale, so exactly one page is
+			// visible.
+			for(int i = 0;i < PAGE_MAX;i++)
+			{
+				credits[i].scaleF = (i == page) ? 1.0f : 0.0f;
+			}
+			label.text = PAGE_TEXT[page];
 
-			string []pageText = {
-					"権利表記",
-					"クレジット1",
-					"クレジット2",
-					"クレジット3"
-				};
-			UI.Label label = transform.FindChild("Page").FindChild("Text").GetComponent<UI.Label>();
-			label.text = pageText[page];
+			m_Page = page;
 		}
 	}
 }
